Choosing prop types in quick succession on the profile screen can leave the wrong one showing. Each choice loads its props in the background, and whichever load finishes last wins, even if it belongs to an earlier choice. The item list can also briefly hold one type's props under another type's title and camera. The screen should always settle on the most recent choice, with list, camera, pose and title in agreement. A choice that has been overtaken should leave the screen alone but still report that it has finished, so nothing waiting on it hangs.

ProfileChoose clears the item list, then hands two delegates to YxThreadHandler. The first reads the props with GetProps and writes them straight into profileItemListAdapter.Items; the second resets the adapter, scrolls the panel back and does the rest of the UI work. Nothing in either delegate asks whether the command is still the one the player wants. The adapter is looked up under the same "_UI" name each time, so every ProfileChoose works on the same list.

That gives two faults with one cause. The callbacks apply in the order the loads finish, not the order the choices were made. And because the worker delegate writes to the shared adapter itself, the props can change between one command's load and its own callback. The list and the title are then set by different commands, even if the callbacks happen to run in the right order.

Take index 3 followed quickly by index 4, where the props for 3 take longer to read. Today 4 loads, assigns its props and draws; then the load for 3 completes, overwrites Items, and its callback resets the list and moves the screen back to type 3. With the new lines, and starting from a counter of 0, choice 3 holds request 1 and choice 4 holds request 2. The callback for 4 finds 2 equal to latestRequest and draws. The callback for 3 compares 1 with 2, calls OnExecuteEnd and returns, so type 4 stays up.

The other interleaving matters as well. If both loads finish before either callback runs, and 3 finishes last, the callback for 4 today resets a list that holds the props of 3. A number check in the callback alone would not cure this, since the worker has already written to the adapter. So the worker must stop touching it. It now only builds assignItems, which captures the props that this command loaded, and the callback runs it once the request is known to be current. Each command has its own assignItems local, so two loads cannot mix.

I considered returning the props through the handler's result, which is ignored at present. The call is typed Run<object>, so that would mean a cast in the callback or a different type argument, and a small closure avoids both. assignItems starts out doing nothing, so should the handler ever run the callback after a load that produced nothing, the list simply stays as Clear left it. Making the player wait for a load before choosing again would also avoid the overlap, but it would make browsing types feel slow for no gain.

The counter has to be static, because callers build a new ProfileChoose for every choice and an instance field would never see the later one. It is taken just before Clear, so from the moment the list is emptied it belongs to the new request. I use no lock: Execute and the callback both touch Unity objects, so both probably run on the main thread, and the worker never reads the counter. Only equality is tested, so the size of the number is irrelevant.

An overtaken command must still complete. Something in the Commander probably waits for OnExecuteEnd, and dropping the call could leave a sequence stuck, so the early exit makes it before returning. What a caller can notice is that an overtaken choice finishes without having changed the screen, and that Items is filled in the callback instead of during the load. I still need to check that the Items setter does no heavy work, since it now runs along with the UI code.

A test should control the completion order of two loads. It should pin down that finishing the first choice last leaves the second one's props in the adapter, that finishing both loads before either callback gives the same result, and that OnExecuteEnd fires once for each command. A single choice with no overlap should still assign its props, reset the list and scroll to the start.

@@ -2,6 +2,9 @@
  * Selects a prop type on the profile screen and loads that type's props into the item list. It
  * then aims the player camera at the matching body part, plays a pose, and titles the screen with
  * the type name.
+ *
+ * Props load in the background, so several choices can be in flight at once. Only the latest one
+ * may change the screen; an overtaken one just reports that it has finished.
  */
 using UnityEngine;
 using Jalrinor.Excel.Json;
@@ -13,6 +16,10 @@
 
 public class ProfileChoose : BoxingCommand
 {
+    // Number of the most recent choice. It is static because every choice is a new command
+    // instance, and an older instance has to notice that a newer one has started.
+    private static int latestRequest = 0;
+
     private int index;
 
     public ProfileChoose(int index) {
@@ -23,6 +30,9 @@
     {
         UIProfileListAdapter profileListAdapter = goPool.FindComponent<UIProfileListAdapter>("_UI");
         UIProfileItemListAdapter profileItemListAdapter = goPool.FindComponent<UIProfileItemListAdapter>("_UI");
+        // From here on the profile screen belongs to this choice, and any load still running for an
+        // earlier one is out of date.
+        int request = ++latestRequest;
         // The item list is emptied first so the previous type's props disappear before the new
         // list is set.
         profileItemListAdapter.Clear();
@@ -37,12 +47,25 @@
         }
         var pt = profileListAdapter.GetItem(index);
         BoxingSqlite boxingSqlite = BoxingSqlite.GetInstance();
-        // The loaded props are assigned in the first delegate; the UI work and completion happen
-        // only in the callback after it.
+        // The first delegate only loads the props and keeps them for this command. The shared
+        // adapter is not touched there, because another choice may be using it by then.
+        System.Action assignItems = () => {};
+        // Assigning the props, the UI work and completion happen only in the callback.
         YxThreadHandler.GetInstance().Run<object>(() => {
-          profileItemListAdapter.Items = boxingSqlite.GetProps(pt);
+          var props = boxingSqlite.GetProps(pt);
+          assignItems = () => {
+            profileItemListAdapter.Items = props;
+          };
           return null;
         }, (result) => {
+          // A newer choice has taken over the screen: leave it alone, but still complete so that
+          // nothing waits for this command forever.
+          if(request != latestRequest) {
+            OnExecuteEnd(commander, obj);
+            return;
+          }
+
+          assignItems();
           profileItemListAdapter.Reset();
 
           //scroll to first gallery
